When a player turns to the second page of the rules panel, closes it and opens it again, the panel comes back on page two. The opening state is also only half set up: the labels say "1/2" whichever page object happens to be active. The panel should show page one, labelled "1/2", in both widget sets every time it is enabled, so readers always start at the beginning.

The page number lives in pageN, a plain field initialised to 1 when the component is created. OnEnable only attaches button listeners, and Start only writes "1/2" into the two labels. Unity runs Start once in a component's life but OnEnable on every activation, so nothing puts the page state back when the same instance is shown again. I expect closing the panel just deactivates it, though that still has to be checked; if it were destroyed instead, each opening would already begin with a fresh field.

Take a player who presses next once and closes the panel. pageN is 2, the second page is active and both labels read "2/2". On the next activation the present code leaves all of that alone, so the rules open halfway through. With the reset, pageN becomes 1, the first page is shown and the labels read "1/2" before the player can press anything. There is a smaller gap on the very first opening too: Start writes "1/2" without touching the page objects, so if the scene or prefab is saved with the second page active, label and content disagree until a button is pressed.

I want the reset in OnEnable, because that hook covers the first opening and every later one alike. Resetting in the return handler would miss a panel that is hidden by some other route, and resetting on disable would do nothing for the first opening. Once OnEnable writes the labels, Start has no work left, so it can go, and the comment on pageN that refers to it has to describe the new rule instead.

The reset needs the same three steps both page handlers already end with: switch the page objects, then write each label. A third copy would make it easy for one of the two widget sets to be forgotten later, so I would gather those steps into one private method that derives everything from pageN. Passing pageN == 1 to onPage1 gives the same result as the fixed true and false used now, since the previous handler always finishes with pageN at 1 and the next handler always finishes with it at 2. The clamping stays in the handlers: previous on page one still goes to 0 and back to 1, and next on page two still goes to 3 and back to 2.

UIGame25Root fetches this component and calls UpDate_Pyimg with its odds; that method's signature and work are not involved, so the call keeps compiling and behaving as before. A test should move to page two, deactivate and reactivate the object, and check that both first pages are active, both second pages are inactive and both labels read "1/2". It should then press next once and expect "2/2", which shows that the next button still works after the reset but not that the number itself was reset, since next finishes at 2 from either page. A further case should start with the second page active and expect the first after enabling.

@@ -41,13 +41,17 @@
     private GameObject page2S;
 
     /// <summary>
-    /// Current page, kept within 1..2 by the handlers; it starts at 1 to match the "1/2" labels
-    /// Start writes.
+    /// Current page, kept within 1..2 by the handlers; OnEnable sets it back to 1, so the panel
+    /// always opens on the first page.
     /// </summary>
     private int pageN = 1;
 
     void OnEnable()
     {
+        // The page left open last time must not carry over into the next opening.
+        pageN = 1;
+        RefreshPage();
+
         returnBtn.onClick.AddListener(OnReturnBtnClick);
         previousBtn.onClick.AddListener(OnPreviousBtnClick);
         nextBtn.onClick.AddListener(OnNextBtnClick);
@@ -55,12 +59,6 @@
         previousBtnS.onClick.AddListener(OnPreviousBtnClick);
         nextBtnS.onClick.AddListener(OnNextBtnClick);
 
-    }
-    // Use this for initialization
-    void Start()
-    {
-        pageTxtS.text = "1/2";
-        pageTxt.text = "1/2";
     }
 
     /// <summary>
@@ -83,9 +81,7 @@
         {
             pageN = 1;
         }
-       onPage1(true);
-        pageTxtS.text = pageN + "/2";
-        pageTxt.text = pageN + "/2";
+        RefreshPage();
     }
 
     /// <summary>
@@ -100,10 +96,19 @@
         {
             pageN = 2;
         }
-        onPage1(false);
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Shows the page pageN stands for and writes "n/2" into the labels, in both sets.
+    /// </summary>
+    private void RefreshPage()
+    {
+        onPage1(pageN == 1);
         pageTxtS.text = pageN + "/2";
         pageTxt.text = pageN + "/2";
     }
+
    /// <summary>
    /// 更新py图片
    /// </summary>
